When a profile gets a new picture, the service writes a fresh set of prefixed files under a newly generated name, and the three files of the old picture stay in the project's thumbnail folder for good. The service has no operation that clears them. We want to give a profile a new picture in one call that stores the new name with the profile and clears out the old files, and also to clear a given picture's files on their own. A failed profile update must leave the old picture working. Saving and looking up pictures must behave as they do today.

SaveIllustration builds its file name from ProfilId, an MD5 of the source path plus Utils.GetSalt(8), and the extension. As the salt is part of the hashed text, saving the same source twice should give two different names. That is good for not overwriting anything, but it means a new picture practically never lands on the files of the old one. Each save adds three files, with the prefixes T1_, T2_ and PR_, to the tipi_ folder of the project.

The method returns only the new name. It never looks at entityProfils.Illustration, so it neither knows nor cares that the profile already has a picture. Once the caller stores the new name, nothing points at the old three files any more, and they stay on disk as dead weight.

Take project 5 with Illustration set to "ab.png". The folder tipi_5 holds T1_ab.png, T2_ab.png and PR_ab.png. Suppose a new picture is saved and the generated name is "new.jpg" for short. Under the present lines the folder then holds six files, and three of them are unreachable as soon as the profile says "new.jpg". With the new call the folder ends up with T1_new.jpg, T2_new.jpg and PR_new.jpg only.

The obvious shortcut is to let SaveIllustration delete whatever entityProfils.Illustration names. I don't want that. At that moment the profile's stored row still refers to the old name, and the method cannot tell whether the caller will manage to store the new one. If that later write failed, the profile would be left with a name whose files are gone, and GetIllustartion would answer with default.png. It would also change what existing callers get from a plain save.

An optional flag on SaveIllustration has the same ordering problem, because the deletion would still happen before the name is stored. So the right shape is a separate operation that owns the whole sequence: save the new copies, store the new name, then remove the old copies. I call it ReplaceIllustration and let it use SaveIllustration and Update as they are.

The order carries the design. Saving comes first, so if SaveIllustration throws, for instance from the final Utils.ResizeImage call, the entity and the old files are untouched. Any partial new copies from such a failure remain, exactly as they do with a plain save today; the replaced picture is what I am after here, and the name of a half-saved one is never returned to anybody.

Next comes Update. If it throws, I put the previous name back on the entity, remove the new copies and rethrow with a bare throw, so the caller sees the same exception. In the example, tipi_5 goes back to the three ab.png files and the entity again says "ab.png". There is one awkward corner: a database call that fails after it has in fact committed would leave the row naming removed files. The result is then the default picture, which I accept as a rare and harmless outcome.

Only when Update has returned do I delete the old copies. A failure there must not turn a finished replacement into an error, because the profile already shows the new picture. A thumbnail can easily be held open by the web server for a moment. DeleteIllustration therefore catches per copy, in the same bare style the file uses around its thumbnail work, carries on with the next prefix, and reports through its bool result whether every copy is gone.

DeleteIllustration is public because clearing a picture's files is useful on its own, for example when a profile drops its picture and goes back to the default. It takes the project id and the file name and touches only files. Once the copies are gone, GetIllustartion finds no file and its existing fallback returns the default link, even if the name is still stored.

An empty or null name needs care. A profile without a picture has nothing to clear, and joining a prefix to an empty name would make the code look for a file called just "T1_". DeleteIllustration returns true straight away in that case, so the first picture a profile ever gets goes through ReplaceIllustration without a special branch.

I also compare the new name with the previous one. With the salt they should always differ, but SaveIllustration itself removes an earlier file at its target, so equal names are at least considered there. If they were ever equal, deleting the "old" copies would delete the ones just written, so nameChanged guards both the cleanup after success and the one after a failed Update.

Saving, looking up and deleting now have to agree on where files live and what they are called. At present the folder expression is written out twice, once in GetIllustartion and once in SaveIllustration, and the prefixes are literals in the three path lines. A third copy in the delete code would invite drift, where one place changes and cleanup silently misses files. I move the folder into GetIllustrationFolder and the prefixes into constants, with IllustrationPrefixes as the list to walk. For project 5 the folder is still THUMBNAIL_STORAGE_PATH followed by "tipi_5\", so existing files are found as before. GetIllustrationFolder takes an int, which GetIllustartion already has; EntityProfils.ProjectId is probably an int too, and the build will confirm it.

Two things are expected of the caller, and I put them in the summary of ReplaceIllustration. The entity must still carry the current file name when it is passed in, since that is the only way to know what to clear. And because the name is stored through Update, which writes other profile fields as well, the entity has to be fully filled in, not just an id and a picture.

A test should use a temporary storage folder and pin a few things. After a successful replacement only the three new copies exist and the entity holds the returned name. When the update fails, the old three files and the old name survive, the new copies are gone and the exception reaches the caller. Deleting with an empty name returns true and touches nothing, and deleting while one copy is locked returns false but still removes the other two. A plain SaveIllustration call should still leave the earlier picture's files alone.

@@ -4,7 +4,10 @@
  * to GetIllustartion, so the entity can resolve its own picture URL. SaveIllustration writes three
  * prefixed copies (T1_, T2_, PR_) into the project's tipi_{projectId} thumbnail folder.
  * GetIllustartion later looks up a prefix plus the stored file name in that same folder, so the
- * two must agree on folder layout and prefixes for a saved picture to be found.
+ * two must agree on folder layout and prefixes for a saved picture to be found. Both take the
+ * folder from GetIllustrationFolder, and DeleteIllustration walks IllustrationPrefixes to remove
+ * the same three copies. ReplaceIllustration saves a new picture, updates the profile and then
+ * deletes the copies of the picture it replaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,14 @@
     {
         #region module website
 
+        // Prefixes of the copies that SaveIllustration writes for every picture.
+        private const string SmallPrefix = "T1_";
+        private const string MediumPrefix = "T2_";
+        private const string PreviewPrefix = "PR_";
+
+        // A prefix missing from this list is a copy that DeleteIllustration leaves behind.
+        private static readonly string[] IllustrationPrefixes = { SmallPrefix, MediumPrefix, PreviewPrefix };
+
         /// <summary>
         /// Falls back to the default picture when the prefixed file is absent. Example: projectId
         /// 5, prefix "T1_", Illustration "ab.png" checks THUMBNAIL_STORAGE_PATH +
@@ -28,7 +39,7 @@
         /// </summary>
         public static string GetIllustartion(string prefix, int projectId, EntityProfils entityProfils)
         {
-            var path = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
+            var path = GetIllustrationFolder(projectId);
             
             var link = "/Content/img/profil/default.png";
             if (File.Exists(path + prefix + entityProfils.Illustration))
@@ -39,6 +50,14 @@
             return link;
         }
 
+        /// <summary>
+        /// Folder that holds the pictures of a project, with a trailing backslash.
+        /// </summary>
+        private static string GetIllustrationFolder(int projectId)
+        {
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + projectId + "\\";
+        }
+
 
         /// <summary>
         /// Retrieves the profils for a given project and language.
@@ -90,7 +109,7 @@
         /// </summary>
         public static string SaveIllustration(EntityProfils entityProfils, string path)
         {
-            var repositoryPath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + entityProfils.ProjectId + "\\";
+            var repositoryPath = GetIllustrationFolder(entityProfils.ProjectId);
             Utils.CreateFolder(repositoryPath);
 
             string extension = path.Substring(path.LastIndexOf('.') + 1);
@@ -99,9 +118,9 @@
             // extension.
             string newIllustration = entityProfils.ProfilId + Utils.GetMD5(path + Utils.GetSalt(8)) + "." + extension;
 
-            string smallPhotoPath = repositoryPath + "T1_" + newIllustration;
-            string mediumPhotoPath = repositoryPath + "T2_" + newIllustration;
-            string previewPhotoPath = repositoryPath + "PR_" + newIllustration;
+            string smallPhotoPath = repositoryPath + SmallPrefix + newIllustration;
+            string mediumPhotoPath = repositoryPath + MediumPrefix + newIllustration;
+            string previewPhotoPath = repositoryPath + PreviewPrefix + newIllustration;
 
             // An earlier file at the target is removed first because File.Copy without the
             // overwrite flag throws when the destination exists.
@@ -142,6 +161,80 @@
             return newIllustration;
         }
 
+        /// <summary>
+        /// Gives a profile a new picture: saves the copies of the file at path, stores the new
+        /// name through Update and then deletes the copies of the picture it replaces. On entry
+        /// Illustration must still hold the current file name; on return it holds the new one,
+        /// which is also the result. Update writes the title, description and sort order too, so
+        /// the entity must be completely filled in.
+        /// </summary>
+        public static string ReplaceIllustration(EntityProfils entityProfils, string path)
+        {
+            string previousIllustration = entityProfils.Illustration;
+            string newIllustration = SaveIllustration(entityProfils, path);
+            bool nameChanged = newIllustration != previousIllustration;
+
+            entityProfils.Illustration = newIllustration;
+            try
+            {
+                Update(entityProfils);
+            }
+            catch
+            {
+                // The stored profile still names the previous picture, so the new copies go.
+                entityProfils.Illustration = previousIllustration;
+                if (nameChanged)
+                {
+                    DeleteIllustration(entityProfils.ProjectId, newIllustration);
+                }
+
+                throw;
+            }
+
+            // Done last, when nothing refers to the previous picture any more. A copy that cannot
+            // be deleted does not undo the replacement.
+            if (nameChanged)
+            {
+                DeleteIllustration(entityProfils.ProjectId, previousIllustration);
+            }
+
+            return newIllustration;
+        }
+
+        /// <summary>
+        /// Deletes the T1_, T2_ and PR_ copies of a picture; the stored profile is not changed.
+        /// Returns true when none of the copies is left, false when at least one could not be
+        /// deleted.
+        /// </summary>
+        public static bool DeleteIllustration(int projectId, string illustration)
+        {
+            // A profile without a picture has no copies.
+            if (string.IsNullOrEmpty(illustration))
+            {
+                return true;
+            }
+
+            var path = GetIllustrationFolder(projectId);
+            bool allDeleted = true;
+            foreach (var prefix in IllustrationPrefixes)
+            {
+                try
+                {
+                    if (File.Exists(path + prefix + illustration))
+                    {
+                        File.Delete(path + prefix + illustration);
+                    }
+                }
+                catch
+                {
+                    // For example a file still in use; the other copies are tried all the same.
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
         public static void Update(EntityProfils entityProfil)
         {
             DalProfils.Update(entityProfil.ProfilId, entityProfil.ProjectId, entityProfil.Title, entityProfil.Description, entityProfil.Illustration, entityProfil.SortOrder);
